When a step passed to the screenshot-saving loop contains more than one Target element, the failure is a generic sequence error that doesn't say which step is malformed. The error should identify the step and how many Targets it has, so a bad capture can be traced. The exception type should stay the same.

The loop picks each step's target with SingleOrDefault and a predicate on ElementType.Target. That enforces the right rule, at most one Target per step, but it leaves the wording of the failure to LINQ. The resulting InvalidOperationException only says that a sequence contains more than one matching element. It mentions neither steps nor targets, and because all steps go through the same line, the stack trace cannot tell them apart either.

I want the loop to check the rule itself. It collects the Target elements of the step, and if there is more than one it throws an InvalidOperationException giving the step's position, the total number of steps and the number of Targets found. Taking the first Target would also make the error go away, but it would quietly attach the snapshot to an arbitrary element and hide a malformed step. Catching the LINQ exception and wrapping it would be fragile, since the same exception type can come from enumerating the elements for other reasons. Keeping the type means any handler that already catches InvalidOperationException still works; only the message differs.

Take three steps where the second has two Target elements. Today the caller gets the generic sequence message. With the change it reads "Cannot attach a screenshot to step 2 of 3: expected at most one Target element, but found 2." A step with exactly one Target still yields that element, and a step with none still yields null and is skipped by the pattern test that follows. The position counts from one and advances for every step, including skipped ones, so it matches the place in the collection.

The check stays inside the loop, so steps before the faulty one are still handled before the exception surfaces, as they are now. The new message needs the System namespace imported for the exception type. A test should pin the exception type, the step position and the Target count for a faulty step that is not the first, plus the zero and one Target cases.

@@ -6,6 +6,7 @@
  * the target. Steps are handled one after another, and each save is awaited before the next step
  * starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,11 +30,20 @@
         }
         public async Task SaveWingmanStepsScreenshots(ICollection<WingmanStepData> wingmanSteps)
         {
+            var stepNumber = 0;
             foreach (var wizardStep in wingmanSteps)
             {
-                // SingleOrDefault throws InvalidOperationException when a step has more than one
-                // Target element; a step with no Target yields null and is skipped.
-                var element = wizardStep.Elements.SingleOrDefault(e => e.Type == ElementType.Target);
+                stepNumber++;
+                // A step with more than one Target element is malformed and is reported by its
+                // position; a step with no Target yields null and is skipped.
+                var targets = wizardStep.Elements.Where(e => e.Type == ElementType.Target).ToList();
+                if (targets.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot attach a screenshot to step {stepNumber} of {wingmanSteps.Count}: " +
+                        $"expected at most one {nameof(ElementType.Target)} element, but found {targets.Count}.");
+                }
+                var element = targets.SingleOrDefault();
                 if (element?.Element is ITargetDescriptorElement target)
                 {
                     var targetElement = target.Element;
